When a prefab field on the school's prefab component is left empty in the inspector, or points at an asset that has since been deleted, asking for that subject matter makes Instantiate throw. Lecture setup stops partway, and the error does not say which subject matter was missing its prefab. A missing prefab should leave that lecture slot empty, which School already handles, and it should log a warning that names the subject matter so the gap can be fixed. NONE must stay silent, and assigned prefabs must behave exactly as they do now.

CreateSubjectMatter maps each SUBJECT_MATTER value to one inspector field and hands that field to CreateMatter. CreateMatter does nothing but cast the result of Instantiate( prefab ). The doc comment on the fields admits the gap: Instantiate throws if the field for a requested matter is left unassigned. With 25 separate prefab fields, one slot left empty during scene setup is an easy mistake. It does not show up until School happens to ask for that particular matter.

When it does show up, the failure is worse than it needs to be. School assigns lecture1 and lecture2 from two consecutive calls. If the first call throws, lecture1 is never set, and probably the second call never runs either. The exception comes from Instantiate and only says the object is null. It does not say which of the 25 fields caused it. School already has a graceful path for null: it treats null as an empty slot, and it shows its no-lectures notice when both slots are empty. The missing-prefab case should end up on that path.

Take matterA = FROG_C with frogC_Prefab unassigned, and matterB = IMP_B assigned. Today the first call throws and neither lecture appears. After the fix, the first call logs "No prefab assigned for SUBJECT_MATTER: FROG_C", lecture1 is null and lecture2 is a fresh IMP_B clone. If both requested fields are empty, both calls return null with a warning each. School then shows its no-lectures notice instead of failing. An assigned prefab such as chestB_Prefab for CHEST_B still returns a new instance, exactly as before.

To name the matter in the warning, CreateMatter needs to know it, so it gains a SUBJECT_MATTER parameter. Every case passes the matter it is already switching on. I also considered rewriting the switch to pick the prefab into a local and then check it once at the bottom. That touches the same 25 lines and breaks the one-line-per-case layout the file uses. Passing matter keeps each case readable as it is. Another option is to validate every field up front in Awake or OnValidate. That would warn about fields a scene never uses, and it would still not stop a runtime throw when a reference goes missing later. Throwing a clearer exception would keep the abort, and the goal is to degrade to an empty slot.

The check uses prefab == null on a GameObject. This goes through Unity's overloaded equality, so it also catches a reference to a destroyed or deleted asset, not only an unassigned field. The warning follows the wording of the existing default branch, which logs "Unknown SUBJECT_MATTER: " followed by the value. The new warning passes this as the context object, so clicking the log entry selects the component that needs fixing.

NONE still returns null straight from the switch, without calling CreateMatter, so it stays silent. The comment beside it still holds: NONE returns null silently, unlike the default branch, which also logs. Values without a case keep their existing warning and null. CreateMatter is private, so widening its signature affects no other class. The public CreateSubjectMatter signature and its results for assigned prefabs are unchanged, so School's two calls compile and behave as today whenever the prefabs are set.

Three comments become false and need mending. The header sentence about which values return null must now include unassigned prefab fields and say that only NONE stays quiet. The field summary must stop promising an exception from Instantiate. The CreateMatter summary should describe the null-with-warning outcome.

A test should set up a SchoolPrefabs with chestB_Prefab left null. Calling CreateSubjectMatter( CHEST_B ) should return null, and a warning naming CHEST_B should be expected through LogAssert. Assigning a prefab should give back a non-null clone that is a different object from the prefab. NONE should return null with no log entry. A value without a case should still produce the "Unknown SUBJECT_MATTER" warning.

@@ -1,8 +1,9 @@
 /*
  * Turns a SubjectMatter value into a fresh instance of the prefab assigned to it in the inspector,
  * which School places as a lecture slot. Every B, C and cave-population value has its own prefab
- * field, but MAMA_CURSOR has only a B variant. NONE and any value without a case both return null.
- * School treats null as an empty slot, and shows its no-lectures notice when both slots are empty.
+ * field, but MAMA_CURSOR has only a B variant. NONE, any value without a case, and any value whose
+ * prefab field is unassigned all return null; only NONE does so without a warning. School treats
+ * null as an empty slot, and shows its no-lectures notice when both slots are empty.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 
 	/// <summary>
 	/// Field names follow the B and C suffixes of the enum values they are paired with in
-	/// CreateSubjectMatter. Instantiate throws if the field for a requested matter is left
-	/// unassigned.
+	/// CreateSubjectMatter. A field left unassigned for a requested matter gives null and a
+	/// warning naming the matter, rather than an exception out of Instantiate.
 	/// </summary>
 	public GameObject foodRackB_Prefab;
 	
@@ -69,31 +70,31 @@
 	/// </summary>
 	public GameObject CreateSubjectMatter( SubjectMatter.SUBJECT_MATTER matter ) {
 		switch( matter ) {
-		case SubjectMatter.SUBJECT_MATTER.CHEST_B:          return CreateMatter( chestB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.CHEST_C:          return CreateMatter( chestC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.CHEF_B:           return CreateMatter( chefB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.CHEF_C:           return CreateMatter( chefC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.FOOD_B:           return CreateMatter( foodB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.FOOD_C:           return CreateMatter( foodC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.TROLL_B:          return CreateMatter( trollB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.TROLL_C:          return CreateMatter( trollC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.IMP_B:            return CreateMatter( impB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.IMP_C:            return CreateMatter( impC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.GNOME_B:          return CreateMatter( gnomeB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.GNOME_C:          return CreateMatter( gnomeC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.FROG_B:           return CreateMatter( frogB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.FROG_C:           return CreateMatter( frogC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.WHISP_B:          return CreateMatter( whispB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.WHISP_C:          return CreateMatter( whispC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.FOODRACK_B:       return CreateMatter( foodRackB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.FOODRACK_C:       return CreateMatter( foodRackC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.MAMA_CURSOR_B:    return CreateMatter( mamaCursorB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.FREEZE_TIME_B:    return CreateMatter( freezeTimeB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.FREEZE_TIME_C:    return CreateMatter( freezeTimeC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.PARTY_TIME_B:     return CreateMatter( partyTimeB_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.PARTY_TIME_C:     return CreateMatter( partyTimeC_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.CAVE_POPULATION_A:return CreateMatter( cavePopulationA_Prefab );
-		case SubjectMatter.SUBJECT_MATTER.CAVE_POPULATION_B:return CreateMatter( cavePopulationB_Prefab );
+		case SubjectMatter.SUBJECT_MATTER.CHEST_B:          return CreateMatter( chestB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.CHEST_C:          return CreateMatter( chestC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.CHEF_B:           return CreateMatter( chefB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.CHEF_C:           return CreateMatter( chefC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.FOOD_B:           return CreateMatter( foodB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.FOOD_C:           return CreateMatter( foodC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.TROLL_B:          return CreateMatter( trollB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.TROLL_C:          return CreateMatter( trollC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.IMP_B:            return CreateMatter( impB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.IMP_C:            return CreateMatter( impC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.GNOME_B:          return CreateMatter( gnomeB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.GNOME_C:          return CreateMatter( gnomeC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.FROG_B:           return CreateMatter( frogB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.FROG_C:           return CreateMatter( frogC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.WHISP_B:          return CreateMatter( whispB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.WHISP_C:          return CreateMatter( whispC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.FOODRACK_B:       return CreateMatter( foodRackB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.FOODRACK_C:       return CreateMatter( foodRackC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.MAMA_CURSOR_B:    return CreateMatter( mamaCursorB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.FREEZE_TIME_B:    return CreateMatter( freezeTimeB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.FREEZE_TIME_C:    return CreateMatter( freezeTimeC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.PARTY_TIME_B:     return CreateMatter( partyTimeB_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.PARTY_TIME_C:     return CreateMatter( partyTimeC_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.CAVE_POPULATION_A:return CreateMatter( cavePopulationA_Prefab, matter );
+		case SubjectMatter.SUBJECT_MATTER.CAVE_POPULATION_B:return CreateMatter( cavePopulationB_Prefab, matter );
 		// NONE returns null silently, unlike the default branch, which also logs a warning.
 		case SubjectMatter.SUBJECT_MATTER.NONE:             return null;
 		default:											Debug.LogWarning("Unknown SUBJECT_MATTER: " + matter.ToString()); return null;
@@ -102,9 +103,15 @@
 	
 	/// <summary>
 	/// Instantiate clones the prefab into the scene with its stored position and rotation; School
-	/// then reparents it and zeroes its local position.
+	/// then reparents it and zeroes its local position. A prefab field left unassigned in the
+	/// inspector, or pointing at a deleted asset, yields null with a warning naming the matter,
+	/// so School shows an empty slot instead of aborting the lecture setup.
 	/// </summary>
-	private GameObject CreateMatter( GameObject prefab ) {
+	private GameObject CreateMatter( GameObject prefab, SubjectMatter.SUBJECT_MATTER matter ) {
+		if( prefab == null ) {
+			Debug.LogWarning("No prefab assigned for SUBJECT_MATTER: " + matter.ToString(), this);
+			return null;
+		}
 		return (GameObject) Instantiate( prefab );
 	}	
 }
